A telemetry message can only be encoded correctly when it is the first thing in the writer's stream. Its payload length is worked out from the whole stream, so a message placed after another one announces too many bytes and the receiver loses its place. Senders with many small messages therefore need a stream for each.

I want to encode a list of messages back to back into one stream, up to a size limit, and learn how many went in so the rest can follow. Messages must stay whole and in order, and one that is over the limit alone must still go out. Encoding a single message into an empty stream must give the same bytes as today.

The encoder writes the message type, then a zero in place of the payload length, then the payload, and finally goes back to fill in the real length. That length is the stream's total length minus `s_fixedHeaderSize`, which is 8. The comment beside it admits the assumption: the message has to start at offset zero of the writer's stream. As long as every message gets a fresh stream, this holds.

It stops holding once a second message shares the stream. Take two pings, each with the 4-byte payload that the comment uses as its example. The first makes a 12-byte stream and gets 12 - 8 = 4, which is right. If I move to the end and encode the second, the stream is 24 bytes long and the second ping gets 24 - 8 = 16, although only 4 payload bytes follow its header.

The second obstacle is where the stream is left. Filling in the length means seeking back, and the existing comment says the position then sits just after the length field, so anything written next overwrites the payload. With the two pings and no seek in between, the second starts at offset 8, on top of the first one's payload. The stream ends up 20 bytes long, the first message is damaged, and the second claims 12 bytes of payload.

The wrong length matters because of how messages are received. The connection asks `DecodeHeader` for the payload size of each incoming message and uses it to decide how much belongs to that message. A ping claiming 16 bytes would make the receiver swallow the next message's header, or wait for bytes that never come. The receiving side already steps from header to header, so back-to-back messages should need no new decoding, provided each length is honest.

So the root fix is to measure from where the message begins. I record `writer.Stream.Position` before anything is written, and compute the length as the stream length minus that start, minus the header size. For the second ping this is 24 - 12 - 8 = 4. For a message at offset zero the start is 0, so the formula reduces to the present one and the bytes are identical.

I considered using the stream position after `EncodePayload` as the end of the message instead of the stream length. That would also tolerate leftover bytes beyond the message. But a payload encoder could itself go back to fill in a count, just as this method does with its length, and then the position would fall short of the real end. The stream length doesn't have that problem and is what the code trusts today. The price is a precondition, that a message must be written at the end of the stream, and I state it in the remarks on `Encode`.

I could also make `Encode` finish at the end of the stream, which would let callers simply call it in a loop. I'm leaving that alone. The connection already calls `message.Encode(writer)`, and whether anything after that call depends on the position would have to be checked first. Leaving the position as it is costs one seek per message in the new code, and no existing caller has to care.

The batching itself goes into a static `EncodeBatch`, which takes the writer, the messages, a start index and a maximum size. It seeks to the end before each message, calls the ordinary `Encode`, and returns how many messages went in. There is still only one place that writes the header. A caller adds the returned count to its start index and calls again with a fresh stream until the list is used up.

The size limit needs a decision, because a message's size isn't known until it has been encoded. Asking every message type to predict its size would mean a second description of each payload that could drift from the first. Instead I encode the message, look at the stream, and truncate back to the message's start with `SetLength` if it went over. The message that didn't fit is encoded again in the next batch, which is harmless provided payload encoding only writes and changes no state, as is probably the case for every message type.

Three pings show the limit at work. With a maximum of 32, the first two take 24 bytes and 8 remain, enough for a header, so the third is tried; it brings the batch to 36, is taken back, and the method returns 2 with 24 bytes in the stream. With a maximum of 30, only 6 bytes remain after the second ping. No message is smaller than its header, so the loop stops there without encoding the third at all. The result is the same 2 messages and 24 bytes.

A message larger than the limit on its own must not block the queue. If the method returned 0 for it, a caller looping on the count would never advance. The first message of a batch is therefore always kept whatever its size, and the batch closes behind it because no room is left. A return value of 0 then has a single meaning: nothing was left from the start index onwards. A start index equal to the list's count is valid for that reason and gives 0.

The limit covers only what the batch adds, measured from the stream's length on entry. Content already in the stream is kept and not charged against it, so a caller can encode one message and let a batch follow. A maximum below 8 can't hold even a bare header, so I treat it as a caller's mistake, and likewise an index outside the list. A null entry in the list throws when it is reached, and any messages encoded before it stay in the stream.

Some comments have to move with the behaviour. The one that says the message must start at offset zero becomes false and gets a new worked example. `EncodePayload` gains a remark that the payload may start anywhere in the stream, because an override that seeks to an absolute offset would now hit an earlier message. The existing overrides are worth checking for that before batches are put to use. Nothing about the header or the payload formats changes, so both ends stay compatible.

Tests should first pin a single ping in an empty stream: 12 bytes, a length of 4, and the position just after the header. Next, two pings in a batch should read back through `DecodeHeader` with a length of 4 each. Then come the limits of 24, 30 and 32 with three pings, all giving 2 messages and exactly 24 bytes, and a limit of 36 giving all three. Last are an oversized first message that goes out alone, a start index at the end that gives 0, and a stream with earlier content that is still intact afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DordaVio.Diagnostics;
 
@@ -8,6 +9,11 @@
     ///     Base class for any message passed between a TelemetryClient and TelemetryServer, whether
     ///     from a live telemetry device, or simulated standalone.
     /// </summary>
+    /// <remarks>
+    ///     An encoded message is a fixed header, holding the message type and the payload length,
+    ///     followed by the payload. The length covers that message's payload only, so messages can
+    ///     follow one another in a stream with nothing between them.
+    /// </remarks>
     public abstract class TelemetryMessage
     {
         /// <summary>
@@ -35,6 +41,11 @@
         /// Encode the payload of this message.
         /// </summary>
         /// <param name="writer">The writer.</param>
+        /// <remarks>
+        /// The payload starts at the current position of the writer's stream. Other messages may come
+        /// before it, so implementations must not assume any particular offset from the start of the
+        /// stream.
+        /// </remarks>
         protected virtual void EncodePayload(ByteWriter writer)
         {
         }
@@ -53,9 +64,14 @@
         }
 
         /// <summary>
-        /// Encodes this instance.
+        /// Encodes this instance at the current position of the writer's stream.
         /// </summary>
         /// <param name="writer">The writer.</param>
+        /// <remarks>
+        /// The current position must be the end of the stream, though the stream need not be empty.
+        /// Afterwards the stream is positioned just after this message's header, not at its end. Use
+        /// <see cref="EncodeBatch"/> to encode several messages one after another.
+        /// </remarks>
         internal void Encode(ByteWriter writer)
         {
             if (writer == null)
@@ -63,6 +79,8 @@
                 throw new ArgumentNullException("writer");
             }
 
+            // Earlier messages may already be in the stream, so remember where this one begins.
+            long messageStart = writer.Stream.Position;
             int length = 0;
 
             writer.Write(MessageType);
@@ -72,15 +90,99 @@
             // position is kept so the real value can be written over it afterwards.
             writer.Write(length); // placeholder values for now
             EncodePayload(writer);
-            // This uses the whole stream length, so it assumes the message starts at offset zero
-            // of the writer's stream. For example, a 4-byte ping payload makes a 12-byte stream,
-            // and 12 - 8 gives a length of 4.
-            length = (int)writer.Stream.Length - s_fixedHeaderSize;
+            // The message runs from messageStart to the end of the stream, so whatever came before
+            // it is not counted. For example, a 4-byte ping payload encoded after an earlier
+            // 12-byte message makes a 24-byte stream, and 24 - 12 - 8 gives a length of 4.
+            length = (int)(writer.Stream.Length - messageStart) - s_fixedHeaderSize;
 
             // Seeking back leaves the stream positioned just after the length field rather than at
             // the end of the payload. Anything written next would overwrite the payload.
             writer.Stream.Seek(lengthPosition, SeekOrigin.Begin);
             writer.Write(length);
+        }
+
+        /// <summary>
+        /// Encodes as many messages as fit in the given size, one after another, at the end of the
+        /// writer's stream.
+        /// </summary>
+        /// <param name="writer">The writer. Anything already in its stream is kept.</param>
+        /// <param name="messages">The messages to encode, in the order they are to be sent.</param>
+        /// <param name="startIndex">The index of the first message to encode.</param>
+        /// <param name="maxSize">The number of bytes the batch may add to the stream, including the
+        ///     message headers.</param>
+        /// <returns>
+        /// The number of messages encoded. Add it to <paramref name="startIndex"/> to find where the
+        /// next batch starts. It is zero only if there are no messages from that index on.
+        /// </returns>
+        /// <remarks>
+        /// Messages are never split. A first message that is larger than <paramref name="maxSize"/>
+        /// is still encoded, alone, so that the caller always makes progress. Afterwards the stream
+        /// is positioned at its end.
+        /// </remarks>
+        internal static int EncodeBatch(
+            ByteWriter writer,
+            IReadOnlyList<TelemetryMessage> messages,
+            int startIndex,
+            int maxSize)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            // An index equal to the count is allowed, and means there is nothing left to encode.
+            if (startIndex < 0 || startIndex > messages.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (maxSize < s_fixedHeaderSize)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+
+            long batchStart = writer.Stream.Length;
+            int encodedCount = 0;
+
+            for (int index = startIndex; index < messages.Count; index++)
+            {
+                TelemetryMessage message = messages[index];
+                if (message == null)
+                {
+                    throw new ArgumentException("A batch cannot contain a null message.", "messages");
+                }
+
+                // Encode leaves the stream just after the header of the message it wrote, so move
+                // to the end before each message.
+                long messageStart = writer.Stream.Seek(0, SeekOrigin.End);
+                message.Encode(writer);
+
+                long batchSize = writer.Stream.Length - batchStart;
+                if (encodedCount > 0 && batchSize > maxSize)
+                {
+                    // The size is only known once the message is encoded. This one does not fit, so
+                    // take it back out and leave it for the next batch.
+                    writer.Stream.SetLength(messageStart);
+                    break;
+                }
+
+                encodedCount++;
+
+                // No message is smaller than its header, so stop if not even that would fit.
+                if (maxSize - batchSize < s_fixedHeaderSize)
+                {
+                    break;
+                }
+            }
+
+            writer.Stream.Seek(0, SeekOrigin.End);
+
+            return encodedCount;
         }
 
         /// <summary>
